The rules for failed calls in SchedulerService are written out in full in all four methods, and the copies no longer agree. A failed Estia read is logged under the name of the AC read, so the log cannot tell the two apart.

Keep those rules in one place that all four operations share, and log each HTTP or mobile-service failure under the name of the operation the caller used. Only the Estia log text should change. Routes, request bodies, returned values, the fallback to a default response and the token-expired exception must all stay as they are.

SchedulerService has four public operations, two reads and two posts, and each one carries its own try block with the same three catch clauses. HttpRequestException is logged and becomes a token-expired exception when its message contains 401. MobileServiceInvalidOperationException is logged and becomes the same exception when the status is Unauthorized. Anything else goes to Utility.HandleExceptionWithoutAlert. In every swallowed case the method returns the default object it built at the start.

The copies have already drifted in a way that matters. Both catch clauses in GetConsumerEstiaProgramSettingsAsync log the text "SchedulerServices:GetConsumerProgramSettingsAsync : ", which is the name of the AC read. The Estia method was probably made by copying its neighbour, and the literal was never adjusted. Since these failures are mostly swallowed, the log entry is often the only trace they leave, and today that trace points to the wrong route.

Correcting the two literals would fix the symptom and leave the cause in place. The operation name would still be typed by hand in eight log calls, and the 401 rule would still exist in four versions that have to be kept equal. I prefer to hold the policy once and let the name come from the calling method, so that a future operation cannot inherit the wrong label through copying.

The shared piece is a private generic method, SendAsync. It takes the default object, a delegate that performs the call, and an operation name marked with CallerMemberName. It awaits the delegate inside the try and returns what it yields. The three catch clauses already present in the AC read become its catch clauses, comments included, and the last statement returns the fallback instead of a local response. CallerMemberName needs the System.Runtime.CompilerServices import, which is part of the standard library.

The two reads share more than error handling. They differ only in the route: both append the consumer id, check IsSuccess, take ResObj when it is present and copy Message across. I therefore give them a second private method, GetProgramSettingsAsync, which takes the route and the consumer id. It also has a CallerMemberName parameter and hands that value on explicitly. Without that step SendAsync would record GetProgramSettingsAsync for both reads, and the two would be indistinguishable again under a different name.

The posts do not need a helper of their own. Once the catch clauses are gone, each is one call to PostHttpClientAsync with its own route and argument. Keeping that call in the public method also means the argument keeps its static type, AcProgramSetting in one case and List of AcGroupProgramSettings in the other, so I make no assumption about how the client declares its second parameter.

I considered having SendAsync create the default itself through a new() constraint. Passing the object in is plainer: the default is still constructed explicitly and before the request, as it is now, and the generic method needs no constraint. For the reads it also keeps one useful detail. A rejected reply still writes the server message onto the default object, and that same object is what the caller receives.

Take an Estia read for consumer id "c-42" where the client throws an HttpRequestException with the message "503 (Service Unavailable)". The request goes to "/api/Estia/GetConsumerProgramSettings?consumerId=c-42" before and after. Today the log entry reads "SchedulerServices:GetConsumerProgramSettingsAsync : 503 (Service Unavailable)". With the shared handling it reads "SchedulerServices:GetConsumerEstiaProgramSettingsAsync : 503 (Service Unavailable)". In both cases the message has no 401 in it, so the caller gets an empty ConsumerProgramSetting.

Now take PostAcProgramSettingAsync where the client throws a MobileServiceInvalidOperationException whose response status is Unauthorized. Today the entry starts with "SchedulerServices:PostAcProgramSettingAsync : " and a plain Exception with AppResources.TokenExpired is thrown. Afterwards the prefix is assembled from "SchedulerServices:", the operation name and " : ", which gives the same text, and the same exception type and message leave the method. Only its stack trace differs, because the throw now happens inside SendAsync.

Some less obvious cases need to hold as well. If the client returns a null PostBaseResponse without throwing, the posts hand that null to the caller today, and SendAsync does the same because it only uses the fallback after a caught exception. If a read gets no reply object, result is null, the default is kept and its ResponseMessage becomes null, exactly as before. A null client still fails inside the try: the delegate runs there, so the resulting NullReferenceException ends up in the general catch clause and the default is returned.

The delegates are async and SendAsync awaits them, which matters for the catch clauses. If SendAsync returned the task without awaiting it, failures would surface after the try had been left and none of the rules would apply. With the await in place, both synchronous and asynchronous failures of the client pass through the same three clauses in the same order.

Nothing outside has to move. The app registers SchedulerService for ISchedulerService in its container, and the constructor and the four public signatures are untouched, so that registration keeps working. Both new methods are private. Anyone who searches the log for Estia failures under the old AC name will have to search for the Estia name instead, which is the point of the work.

A few comments have to follow the code. The header says every method builds a default, replaces it and falls back, and that work now sits in SendAsync. The remark on logger says every caught error is logged there, which is already inaccurate, since the general clause only calls Utility.HandleExceptionWithoutAlert. I word it so that it covers the HTTP and mobile-service errors and mentions the operation name.

Tests should pin the log prefix for all four operations, with the two reads failing in the same way and producing different names, because that is the behaviour being corrected. They should also check that a 401 in either exception type throws with the token-expired text, that a 503 returns a non-null default, and that a rejected read still carries the server message. Whether NetHttpClient can be substituted in a test, and whether the static logger can be observed, still has to be checked; if not, a stub HTTP handler beneath the client is probably the way in.

@@ -1,9 +1,9 @@
 /*
  * Fetches and saves air-conditioner schedule settings through an injected NetHttpClient: two GET
  * calls read a consumer's program settings from the AC or Estia routes, and two POST calls send
- * either one program setting or a list of group settings. Every method follows the same shape:
- * build a default response object, replace it with the server's reply, and fall back to that
- * default when an exception is caught. An unauthorized reply is the only error that escapes,
+ * either one program setting or a list of group settings. Every call runs through SendAsync, which
+ * holds the error rules for all of them: it returns what the call produced, or the default response
+ * object when an exception is caught. An unauthorized reply is the only error that escapes,
  * rethrown as a plain Exception carrying the TokenExpired resource text, so callers must be ready
  * to catch it.
  */
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace SmartAC.Services.SchedulerServices
@@ -28,8 +29,8 @@
     public class SchedulerService : ISchedulerService
     {
         /// <summary>
-        /// Shared by all instances; every caught error is logged here at Info level before the
-        /// method decides whether to rethrow.
+        /// Shared by all instances; SendAsync logs HTTP and mobile-service errors here at Info
+        /// level, under the name of the public method, before it decides whether to rethrow.
         /// </summary>
         private static ILogger logger = AppCenterLogger.Instance;
         /// <summary>
@@ -49,12 +50,22 @@
         /// </summary>
         public async Task<ConsumerProgramSetting> GetConsumerProgramSettingsAsync(string consumerId)
         {
+            return await GetProgramSettingsAsync("/api/AC/GetConsumerProgramSettings", consumerId);
+        }
+
+        /// <summary>
+        /// Reads the program settings from the given route for both public GET methods. The
+        /// operation is the name of the calling method and is passed on for logging.
+        /// </summary>
+        private async Task<ConsumerProgramSetting> GetProgramSettingsAsync(string route, string consumerId,
+            [CallerMemberName] string operation = null)
+        {
             ConsumerProgramSetting response = new ConsumerProgramSetting();
 
-            try
+            return await SendAsync(response, async () =>
             {
                 // The consumer id is appended to the query string exactly as given.
-                var requestUrl = "/api/AC/GetConsumerProgramSettings" + "?consumerId=" + consumerId;
+                var requestUrl = route + "?consumerId=" + consumerId;
 
                 BaseResponse result = await _modernClient?.GetHttpClientAsync<BaseResponse>(requestUrl);
                 if (result != null && result.IsSuccess)
@@ -67,13 +78,29 @@
                 // message to the caller on the default object. It is null when no reply object
                 // came back.
                 response.ResponseMessage = result?.Message;
+
+                return response;
+            }, operation);
+        }
+
+        /// <summary>
+        /// Awaits one server call and applies the error rules shared by all scheduler methods.
+        /// Returns the result of the call, or the fallback when an error is swallowed. The
+        /// operation defaults to the name of the calling method and prefixes the log message.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(T fallback, Func<Task<T>> send,
+            [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return await send();
             }
             catch (HttpRequestException httprex)
             {
                 // Transport failures are logged. Only those whose message text contains 401 become
                 // a token-expired error; the rest fall through, and the default response is
                 // returned.
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:GetConsumerProgramSettingsAsync : " + httprex.Message, httprex.StackTrace);
+                logger.LogEvent(EventLevel.Info, @"SchedulerServices:" + operation + " : " + httprex.Message, httprex.StackTrace);
 
                 if (httprex.Message.Contains("401"))
                 {
@@ -82,7 +109,7 @@
             }
             catch (MobileServiceInvalidOperationException ex)
             {
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:GetConsumerProgramSettingsAsync : " + ex.Message, ex.StackTrace);
+                logger.LogEvent(EventLevel.Info, @"SchedulerServices:" + operation + " : " + ex.Message, ex.StackTrace);
 
                 // Mobile-service errors are checked by status code rather than by text. Any other
                 // status is swallowed after logging.
@@ -98,7 +125,7 @@
                 Utility.HandleExceptionWithoutAlert(procx);
             }
 
-            return response;
+            return fallback;
         }
 
         /// <summary>
@@ -107,44 +134,7 @@
         /// </summary>
         public async Task<ConsumerProgramSetting> GetConsumerEstiaProgramSettingsAsync(string consumerId)
         {
-            ConsumerProgramSetting response = new ConsumerProgramSetting();
-
-            try
-            {
-                var requestUrl = "/api/Estia/GetConsumerProgramSettings" + "?consumerId=" + consumerId;
-
-                BaseResponse result = await _modernClient?.GetHttpClientAsync<BaseResponse>(requestUrl);
-                if (result != null && result.IsSuccess)
-                {
-                    response = result?.ResObj ?? response;
-                }
-
-                response.ResponseMessage = result?.Message;
-            }
-            catch (HttpRequestException httprex)
-            {
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:GetConsumerProgramSettingsAsync : " + httprex.Message, httprex.StackTrace);
-
-                if (httprex.Message.Contains("401"))
-                {
-                    throw new Exception(AppResources.TokenExpired);
-                }
-            }
-            catch (MobileServiceInvalidOperationException ex)
-            {
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:GetConsumerProgramSettingsAsync : " + ex.Message, ex.StackTrace);
-
-                if (ex.Response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new Exception(AppResources.TokenExpired);
-                }
-            }
-            catch (Exception procx)
-            {
-                Utility.HandleExceptionWithoutAlert(procx);
-            }
-
-            return response;
+            return await GetProgramSettingsAsync("/api/Estia/GetConsumerProgramSettings", consumerId);
         }
 
         /// <summary>
@@ -155,36 +145,8 @@
         {
             var _webServiceEnable = "/api/AC/SaveACProgramSetting";
 
-            PostBaseResponse result = new PostBaseResponse();
-
-            try
-            {
-                result = await _modernClient.PostHttpClientAsync<PostBaseResponse>(_webServiceEnable, acProgram);
-            }
-            catch (HttpRequestException httprex)
-            {
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:PostAcProgramSettingAsync : " + httprex.Message, httprex.StackTrace);
-
-                if (httprex.Message.Contains("401"))
-                {
-                    throw new Exception(AppResources.TokenExpired);
-                }
-            }
-            catch (MobileServiceInvalidOperationException ex)
-            {
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:PostAcProgramSettingAsync : " + ex.Message, ex.StackTrace);
-
-                if (ex.Response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new Exception(AppResources.TokenExpired);
-                }
-            }
-            catch (Exception procx)
-            {
-                Utility.HandleExceptionWithoutAlert(procx);
-            }
-
-            return result;
+            return await SendAsync(new PostBaseResponse(),
+                async () => await _modernClient.PostHttpClientAsync<PostBaseResponse>(_webServiceEnable, acProgram));
         }
 
         /// <summary>
@@ -195,36 +157,8 @@
         {
             var _webServiceEnable = "/api/AC/SaveGroupProgramSetting";
 
-            PostBaseResponse result = new PostBaseResponse();
-
-            try
-            {
-                result = await _modernClient.PostHttpClientAsync<PostBaseResponse>(_webServiceEnable, groupList);
-            }
-            catch (HttpRequestException httprex)
-            {
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:PostGroupProgramSettingsAsync : " + httprex.Message, httprex.StackTrace);
-
-                if (httprex.Message.Contains("401"))
-                {
-                    throw new Exception(AppResources.TokenExpired);
-                }
-            }
-            catch (MobileServiceInvalidOperationException ex)
-            {
-                logger.LogEvent(EventLevel.Info, @"SchedulerServices:PostGroupProgramSettingsAsync : " + ex.Message, ex.StackTrace);
-
-                if (ex.Response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new Exception(AppResources.TokenExpired);
-                }
-            }
-            catch (Exception procx)
-            {
-                Utility.HandleExceptionWithoutAlert(procx);
-            }
-
-            return result;
+            return await SendAsync(new PostBaseResponse(),
+                async () => await _modernClient.PostHttpClientAsync<PostBaseResponse>(_webServiceEnable, groupList));
         }
     }
 }
